The post-match XP display cannot be hurried. A player has to sit through every pause, the slow bar fill and each unlock message, even after seeing it many times. Let the player click the display to skip ahead: the remaining pauses and the fill should end at once, with the bar and counter at their proper values. An unlock reached that way must still be shown, and a click on it should close it early without skipping what follows. The final result should stay readable for its usual moment. XP awarded and the timing without a click must stay as they are.

The sequence is a chain of fixed pauses around a slow loop. The first pass waits one second before showing the match points, half a second after them, and another half second if the public lobby bonus is shown. Then comes a half-second realtime wait, and then the fill loop, where every step costs at least 0.05 seconds plus a frame. An unlock holds for two seconds. None of these waits looks at any player input, so the whole thing runs at one speed however often someone has seen it.

The comments in the file give a good example. With bounds of 100 and 250 and 180 XP, the bar starts at about 0.53, and earning 100 points takes it to a full bar in about 47 steps. At 0.05 seconds each that is at least 2.35 seconds of filling, on top of two seconds of pauses in a private lobby, or two and a half in a public one, before the unlock even appears. A click at any point in that stretch does nothing today.

What I want is one flag, `_skipRequested`, that a click sets and the coroutines read. The alternative of stopping the running coroutine and jumping to an end state is tempting, but the saved XP is added inside that same coroutine, after the pauses for the point lines. Stopping it early would mean repeating the award somewhere else and risking it being added twice or not at all. If the sequence keeps running in its normal order and only its waits collapse, the award happens exactly where it does now, once.

For the click itself I implement `IPointerClickHandler` on the component. A public method for a button would also work, but it would do nothing until somebody wires up a button in the scene. The event system passes a click on a child graphic up to the nearest handler, so clicking the bar or its texts should be enough, provided those graphics are raycast targets. That, and whether the unlock panel sits under this object, still has to be checked in the scene.

The pauses go through a small coroutine, `WaitOrSkip`, which counts frame time until the requested seconds have passed or the flag is set. It yields before adding the frame time, so without a click it ends within about a frame of what `WaitForSeconds` gives. The pause before the fill is the odd one out because it runs on realtime, so the helper takes a `realtime` argument and uses unscaled time for that call. Turning it into a scaled wait would quietly change its behaviour whenever the time scale is not one.

Inside the fill loop the flag is checked at the top of each step. When it is set, the fill jumps to `_targetFill` and the loop breaks; the counter needs nothing special, because it is assigned the saved total once the loop is over. In the example above, a click during the opening second leaves the bar at 1 and the counter at 280 after a few frames, and the unlock follows straight away. The 0.05-second step wait stays a plain wait, since a click there is noticed on the very next step.

The life of the flag matters most. It has to survive from one pause to the next, so that one click clears the whole run-up, but it must not swallow an unlock. I therefore clear it when `UnlockSequence` starts, which gives the unlock its own two seconds, and again once that wait is over, so closing the unlock does not also skip the following pass. With 280 XP and a next threshold of 500, that pass still animates from 0 to 0.12 unless the player clicks again.

The flag also has to be cleared at the beginning of the first pass. A click during the closing hold, or a display hidden halfway through, would otherwise leave it set and rush the next match's sequence. The closing half second keeps its ordinary wait on purpose: after a skip it is the moment in which the player can read the final total and the point lines. A fast double click can still close an unlock almost as soon as it opens, and I accept that because the second click is a real request.

The room scene adds this component by type and the lobby room holds a public field of it, so the class name and its existing fields stay as they are. Implementing one more interface does not disturb either use.

A play mode test should pin down four things: a click in the opening second adds the match XP exactly once; the bar and counter then match the saved total; a threshold reached by skipping still activates the unlock display; and a click on that display closes it while the next pass animates normally. A run without clicks should show the same order of events as today.

@@ -4,7 +4,8 @@
  * the total and starts RaiseBarSequence. The first pass shows the old total and the match and
  * public-lobby points, adds them to the saved TotalEXP, and clears the match count. Each pass then
  * fills the bar in 0.01 steps, and reaching a threshold runs UnlockSequence, which moves on and
- * starts another pass.
+ * starts another pass. A click on the display skips ahead: it ends the running waits and the
+ * fill at once, or closes an unlock that is being shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 using JustActNatural.Core;
 using Photon.Bolt;
 using Photon.Bolt.Matchmaking;
-
-public class XPProgressBarDisplay : MonoBehaviour
+using UnityEngine.EventSystems;
+
+public class XPProgressBarDisplay : MonoBehaviour, IPointerClickHandler
 {
     [SerializeField]
     private int[] targetXps = new int[0];
@@ -41,6 +43,11 @@
     /// The number shown in the counter, raised by at most 1 per step toward the saved total.
     /// </summary>
     private float _oldValue;
+    /// <summary>
+    /// Set by a click. Waits and the fill end early while it is true; it is cleared when a first
+    /// pass starts and around each unlock, so an unlock is never skipped unseen.
+    /// </summary>
+    private bool _skipRequested;
 
 
     void OnEnable()
@@ -101,12 +108,14 @@
             barFill.fillAmount = (_oldValue - _previousUnlockvalue) / (_nextUnlockValue - _previousUnlockvalue);
             currentProgressNumText.text = _oldValue.ToString();
 
-            yield return new WaitForSeconds(1f);
+            // A click left over from an earlier showing must not rush this one.
+            _skipRequested = false;
+            yield return StartCoroutine(WaitOrSkip(1f));
 
             pointsRewardedFromMatch.text = "<color=white>Points earned from match:</color> +" + NetworkGameManager.Instance.totalXPEarned.ToString();
             pointsRewardedFromMatch.gameObject.SetActive(true);
 
-            yield return new WaitForSeconds(.5f);
+            yield return StartCoroutine(WaitOrSkip(.5f));
 
             PhotonSession session = BoltMatchmaking.CurrentSession as PhotonSession;
             int _publicBonus = 0;
@@ -115,7 +124,7 @@
                 _publicBonus = 20;
                 pointsRewardedForPublic.text = "<color=white>Public Lobby Bonus:</color> +20";
                 pointsRewardedForPublic.gameObject.SetActive(true);
-                yield return new WaitForSeconds(.5f);
+                yield return StartCoroutine(WaitOrSkip(.5f));
             }
 
             // XP is added once, on the first pass, and the match count is cleared so it cannot be
@@ -142,11 +151,18 @@
         }
 
 
-        yield return new WaitForSecondsRealtime(.5f);
+        yield return StartCoroutine(WaitOrSkip(.5f, true));
         // Each step adds 0.01 of fill, so rising from 0.53 to 1 takes about 47 steps; the counter
         // is then snapped to the true total.
         while (barFill.fillAmount < _targetFill)
         {
+            // A skip jumps straight to the target; the counter is snapped after the loop as usual.
+            if (_skipRequested)
+            {
+                barFill.fillAmount = _targetFill;
+                break;
+            }
+
             yield return new WaitForSeconds(.05f);
             if (_oldValue < DataManager.Instance.GetPlayerSavedData.PlayerProgress.TotalEXP)
             {
@@ -168,6 +184,7 @@
 
         else
         {
+            // Held in full even after a skip, so the final total can be read.
             yield return new WaitForSeconds(.5f);
             gameObject.SetActive(false);
             yield return null;
@@ -175,8 +192,31 @@
 
     }
 
+    /// <summary>
+    /// Skips ahead when the player clicks the display or one of its child graphics.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        _skipRequested = true;
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, or until a skip is requested. Realtime ignores the time scale.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds, bool realtime = false)
+    {
+        float _elapsed = 0f;
+        while (_elapsed < seconds && !_skipRequested)
+        {
+            yield return null;
+            _elapsed += realtime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+    }
+
     IEnumerator UnlockSequence()
     {
+        // The click that rushed the fill must not close the unlock as well.
+        _skipRequested = false;
         unlockDisplay.SetActive(true);
         // Moves to the next threshold; the one just reached becomes the lower bound.
         _targetXPIndex++;
@@ -185,7 +225,7 @@
         // The last threshold has no next one: the unlock shows, then the bar closes.
         if (_targetXPIndex >= targetXps.Length)
         {
-            yield return new WaitForSeconds(2f);
+            yield return StartCoroutine(WaitOrSkip(2f));
             gameObject.SetActive(false);
             yield break;
         }
@@ -193,7 +233,9 @@
         // Example: next threshold 500 with 280 XP, so the next pass fills from 0 to 30/250 = 0.12
         // and then closes.
         barFill.fillAmount = 0;
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitOrSkip(2f));
+        // Closing the unlock does not skip the next pass.
+        _skipRequested = false;
         unlockDisplay.SetActive(false);
         StartCoroutine(RaiseBarSequence());
 
